The binary-file test checks two things at once. It round-trips a device, then changes a variable's value to an unexpected type and rewrites the same file to check that the read returns null. The second check depends on the first and reports under the round-trip's name. Each case should stand alone.

Today `RoundTripsADeviceThroughABinaryFile` builds a `DeviceManage` named "PLC1" on "COM3" with one "Temperature" variable whose `Maxvalue` is 100. It saves the device to "devices/PLC1.dat", reads it back and checks the fields. It also checks that a missing file reads as null. Then it mutates that same device by setting `AllVarList[0].Value` to `new System.Version(1, 2)`, serializes it over the same file, and asserts that `Deserialize<DeviceManage>` returns null. The null-for-an-unexpected-type check rests on state left by the round trip. If any earlier assertion fails, for example `read.ComPort` coming back as something other than "COM3", the test stops there. Nobody then learns whether a file holding a `Version` still reads as null, and any failure reports under the round-trip name.

I want two facts that each build their own device. The device construction would then appear twice, so I move it into one private helper that returns the "PLC1"/"COM3" device with its single variable. Both tests start from the same shape. A shared class-level field would not work as well, because xUnit creates a new instance per test, and a field invites mutation between cases. A static helper that returns a fresh object keeps each test independent.

The `Refresh` subscription stays in the round-trip test only. Its comment is about covering a subscribed event during a successful save. The new test writes to "PLC1.dat" at the root of its own temp folder. The folder already exists, as the "devices" subfolder already did when the old code made its second write, so that case still exercises a write into an existing directory. Creating the missing subfolder stays covered by the round trip. The comment "the same as for the missing file above" no longer points at anything above it, so it now reads "the same as for a missing file".

With the new lines, a regression that drops `ComPort` fails only the round-trip test. The unexpected-type test still runs and still expects null for a file whose variable holds `Version(1, 2)`. All the existing assertions are kept.

@@ -17,8 +17,7 @@
         {
             using (TempFolder folder = new TempFolder())
             {
-                DeviceManage device = new DeviceManage { DeviceName = "PLC1", ComPort = "COM3" };
-                device.AllVarList.Add(new Variable { Name = "Temperature", Maxvalue = 100 });
+                DeviceManage device = NewDevice();
                 int refreshed = 0;
                 // The handler is subscribed before saving, so the round trip also covers a
                 // variable whose Refresh event has a subscriber.
@@ -32,11 +31,20 @@
                 Assert.Equal("Temperature", read.AllVarList[0].Name);
                 Assert.Equal(100f, read.AllVarList[0].Maxvalue);
                 Assert.Null(SerializeHandler.Deserialize<DeviceManage>(folder.File("missing.dat")));
+            }
+        }
 
+        [Fact]
+        public void DoesNotReadADeviceFileHoldingAnUnexpectedType()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
                 // A file holding a type that a device isn't made of is not read.
+                DeviceManage device = NewDevice();
                 device.AllVarList[0].Value = new System.Version(1, 2);
+                string file = folder.File("PLC1.dat");
                 SerializeHandler.Serialize(device, file);
-                // The result is null, the same as for the missing file above.
+                // The result is null, the same as for a missing file.
                 Assert.Null(SerializeHandler.Deserialize<DeviceManage>(file));
             }
         }
@@ -74,5 +82,12 @@
             // this test.
             Assert.Contains("<Text>过温</Text>", SerializeHandler.SerializeDataTable(table));
         }
+
+        private static DeviceManage NewDevice()
+        {
+            DeviceManage device = new DeviceManage { DeviceName = "PLC1", ComPort = "COM3" };
+            device.AllVarList.Add(new Variable { Name = "Temperature", Maxvalue = 100 });
+            return device;
+        }
     }
 }
